In PDFOptionStrings, the code that takes the next name off a comma-separated option list is written out in full in each of the document, signature and PAdES parsers. The code that puts a comma before a further name is likewise repeated for almost every option in the three methods that turn a mask back into text. A fix to either rule has to be made in several places and can easily miss one. Each rule should live in one place inside this class. The public methods, the masks and the resulting text must stay exactly as they are.

The three list parsers each open their loop body with the same passage. It looks up a comma with sbx200jo.a, compares the result with sbx200jo.k(), and then either cuts the text in two or takes all of it as the last name. Apart from two explanatory comments that only the document version carries, the three passages are identical. None of them mentions an option, so nothing in them belongs to one kind of option more than another.

The text-building side has the same trouble on a smaller scale. Every option after the first repeats a test of str with sbx200jo.y, a Concat of a comma, and a Concat of the name. That appears once for the document options, once for the signature options and six times for the PAdES options, so eight times in all. Only the name and the bit differ from one block to the next.

The code is correct as it stands, as far as I can tell, so the cost is purely in upkeep. If someone adds a PAdES option, they copy a six-line block and change two things in it, and the comma handling goes along unread. If someone needs to adjust how a list is split, they have to find three loops and keep them in step. The explanation of the split also sits in only one of the three, so a reader who starts with the PAdES parser gets no help.

I want two small private helpers in this class. TakeOptionName receives the remaining text by reference, returns the next name and leaves the rest in the variable. AppendOptionName receives the text so far and a name, and returns the text with the name added, preceded by a comma when one is needed. The loops then state what they do with a name, and the builders state which name belongs to which bit.

Passing the text by reference is the natural fit because the split produces two results, the name and what remains. The loops already keep the remainder in a local called str and test it in the while condition. With a ref parameter that condition and that local stay as they are, and only the body shrinks. Using string.Split instead would look shorter, but it could treat blank pieces differently from the present cutting, and I don't want to argue about that equivalence in a change meant to alter nothing.

A bolder step would be a table of names per option kind, with the bit derived from the position, driving one generic parser and one generic builder. That would remove more text, but it would tie each bit to an array index, and the bits are probably stored or passed around by calling code. An accidental reordering of a table would silently change masks. The explicit pairs of bit and name are easy to check by eye, so I keep them and share only the parts that carry no option-specific knowledge.

Inside TakeOptionName I keep the calls exactly as they are now: the same lookup, the same comparison, the same offsets of num - sbx200jo.k() and num + 1, and sbx200jo.v applied to both pieces. The branch without a comma still hands back the text untouched and sets the remainder to an empty string. It does not apply sbx200jo.v there today, so I don't introduce that call either. The order matters as well: the name has to be cut before str is overwritten, and it still is.

Take the signature input "SuppressEmptyAuthorName,AddAnnotationForInvisibleSignature". Under the present lines the first pass finds the comma, sets str1 to "SuppressEmptyAuthorName" and str to "AddAnnotationForInvisibleSignature", and the match that follows ORs in 1. The second pass finds no comma, so str1 becomes the remaining name and str becomes empty, which is what ends the loop. With the helper, the first call returns the first name and leaves the second in str, and the second call returns that one and empties str. The matching code sees the same two strings in the same order.

Awkward lists go the same way. With two commas in a row, the piece between them is still cut out and given to the matching code as a name of its own, not skipped. With a comma at the very end, the remainder after the last real name is whatever sbx200jo.v makes of an empty tail, and the while condition judges it just as it does now. I add no special case for either, because the aim is to move the rule without changing its opinion of odd input.

For the builders, mask 40 is a good check on the PAdES side. Today bits 1, 2, 4 and 16 are clear. Bit 8 finds str empty and yields "UseUndefBEREncoding", and bit 32 finds text there, adds a comma and yields "UseUndefBEREncoding,CompressDSS". With AppendOptionName the first call receives "" and returns "UseUndefBEREncoding", and the second receives that and returns the same final text. For the signature options, mask 3 gives "SuppressEmptyAuthorName,AddAnnotationForInvisibleSignature" both before and after.

The first option in each builder is currently a plain assignment, since nothing can precede it. I route it through AppendOptionName too, so that every branch has the same shape and none depends on being first. This leans on an empty str not getting a comma, but the later branches lean on that already: signature mask 2 alone reaches the same test with an empty str. So it adds no new assumption, and mask 1 still yields just "SuppressEmptyAuthorName".

Both helpers are private and static, so nothing is added for callers to see, and the public signatures keep their names, parameters and return types. They hold no fields, and the ref parameter only ever points at a local of the calling method, so simultaneous calls cannot affect one another. They sit at the end of the class, after the conversion methods, where they don't interrupt the pairing of each parser with its builder.

The two comments about the comma found and the last name move into TakeOptionName, next to the branches they describe, with the wording turned from loop passes to calls. The short comment inside the document builder, which says that other bits are ignored and that 0 gives an empty string, remains true, since no branch runs for such a mask and str starts as "".

Tests should go through the public methods, because that is the contract. For the builders I would pin 0, each single bit, and at least one mask with a gap such as 40, along with the full PAdES mask of 127, which exercises every join. For the parsers I would pin a single name, two names, a repeated name, a list with a trailing comma and a list with an empty piece in the middle, recording what the present code does with each. Feeding each builder's output for a non-zero mask back into its parser would then catch any mismatch between splitting and joining.

@@ -28,21 +28,7 @@
 			int num = 0;
 			while (!sbx200jo.y(str))
 			{
-				int num1 = sbx200jo.a(str, ",");
-				string str1 = "";
-				// When a comma is found, the text before it becomes the current name, and the text
-				// after it stays in str for the next pass.
-				if (num1 >= sbx200jo.k()) {
-					str1 = sbx200jo.v(sbx200jo.a(str, sbx200jo.k(), num1 - sbx200jo.k()));
-					str = sbx200jo.v(sbx200jo.a(str, num1 + 1));
-				}
-				else
-				{
-					// With no comma left, the remaining text is the last name, and emptying str
-					// ends the loop.
-					str1 = str;
-					str = "";
-				}
+				string str1 = TakeOptionName(ref str);
 				if (SBStrUtils.__Global.StringEquals(str1, "AcrobatFriendlyAcroForm", true)) {
 					num |= 1;
 				}
@@ -66,13 +52,10 @@
 			string str = "";
 			// Bits other than 1 and 2 are ignored, and 0 gives an empty string rather than "none".
 			if ((1 & A_0) > 0) {
-				str = "AcrobatFriendlyAcroForm";
+				str = AppendOptionName(str, "AcrobatFriendlyAcroForm");
 			}
 			if ((2 & A_0) > 0) {
-				if (!sbx200jo.y(str)) {
-					str = string.Concat(str, ",");
-				}
-				str = string.Concat(str, "AdjustTimesToUTC");
+				str = AppendOptionName(str, "AdjustTimesToUTC");
 			}
 			return str;
 		}
@@ -91,17 +74,7 @@
 			int num = 0;
 			while (!sbx200jo.y(str))
 			{
-				int num1 = sbx200jo.a(str, ",");
-				string str1 = "";
-				if (num1 >= sbx200jo.k()) {
-					str1 = sbx200jo.v(sbx200jo.a(str, sbx200jo.k(), num1 - sbx200jo.k()));
-					str = sbx200jo.v(sbx200jo.a(str, num1 + 1));
-				}
-				else
-				{
-					str1 = str;
-					str = "";
-				}
+				string str1 = TakeOptionName(ref str);
 				if (SBStrUtils.__Global.StringEquals(str1, "SuppressEmptyAuthorName", true)) {
 					num |= 1;
 				}
@@ -119,13 +92,10 @@
 		{
 			string str = "";
 			if ((1 & A_0) > 0) {
-				str = "SuppressEmptyAuthorName";
+				str = AppendOptionName(str, "SuppressEmptyAuthorName");
 			}
 			if ((2 & A_0) > 0) {
-				if (!sbx200jo.y(str)) {
-					str = string.Concat(str, ",");
-				}
-				str = string.Concat(str, "AddAnnotationForInvisibleSignature");
+				str = AppendOptionName(str, "AddAnnotationForInvisibleSignature");
 			}
 			return str;
 		}
@@ -143,17 +113,7 @@
 			int num = 0;
 			while (!sbx200jo.y(str))
 			{
-				int num1 = sbx200jo.a(str, ",");
-				string str1 = "";
-				if (num1 >= sbx200jo.k()) {
-					str1 = sbx200jo.v(sbx200jo.a(str, sbx200jo.k(), num1 - sbx200jo.k()));
-					str = sbx200jo.v(sbx200jo.a(str, num1 + 1));
-				}
-				else
-				{
-					str1 = str;
-					str = "";
-				}
+				string str1 = TakeOptionName(ref str);
 				if (SBStrUtils.__Global.StringEquals(str1, "UseSigningCertificateV2", true)) {
 					num |= 1;
 				}
@@ -190,43 +150,25 @@
 		{
 			string str = "";
 			if ((1 & A_0) > 0) {
-				str = "UseSigningCertificateV2";
+				str = AppendOptionName(str, "UseSigningCertificateV2");
 			}
 			if ((2 & A_0) > 0) {
-				if (!sbx200jo.y(str)) {
-					str = string.Concat(str, ",");
-				}
-				str = string.Concat(str, "IncludeAllRevInfoToDSS");
+				str = AppendOptionName(str, "IncludeAllRevInfoToDSS");
 			}
 			if ((4 & A_0) > 0) {
-				if (!sbx200jo.y(str)) {
-					str = string.Concat(str, ",");
-				}
-				str = string.Concat(str, "CreateVRIDictionaries");
+				str = AppendOptionName(str, "CreateVRIDictionaries");
 			}
 			if ((8 & A_0) > 0) {
-				if (!sbx200jo.y(str)) {
-					str = string.Concat(str, ",");
-				}
-				str = string.Concat(str, "UseUndefBEREncoding");
+				str = AppendOptionName(str, "UseUndefBEREncoding");
 			}
 			if ((16 & A_0) > 0) {
-				if (!sbx200jo.y(str)) {
-					str = string.Concat(str, ",");
-				}
-				str = string.Concat(str, "TolerateMissingSigningCertificate");
+				str = AppendOptionName(str, "TolerateMissingSigningCertificate");
 			}
 			if ((32 & A_0) > 0) {
-				if (!sbx200jo.y(str)) {
-					str = string.Concat(str, ",");
-				}
-				str = string.Concat(str, "CompressDSS");
+				str = AppendOptionName(str, "CompressDSS");
 			}
 			if ((64 & A_0) > 0) {
-				if (!sbx200jo.y(str)) {
-					str = string.Concat(str, ",");
-				}
-				str = string.Concat(str, "CreatePBADCompatibleSignature");
+				str = AppendOptionName(str, "CreatePBADCompatibleSignature");
 			}
 			return str;
 		}
@@ -276,5 +218,42 @@
 			// StrToExtensionIdentifierMode maps back to peimNoExtensionIdentifier.
 			return "none";
 		}
+
+		/// <summary>
+		/// Takes the next name off the comma-separated list in str and returns it. What follows the
+		/// name stays in str, so a flag parser calls this until str passes the sbx200jo.y test.
+		/// The name is returned as found; matching it to an option is left to the caller.
+		/// </summary>
+		private static string TakeOptionName(ref string str)
+		{
+			int num = sbx200jo.a(str, ",");
+			string str1 = "";
+			// When a comma is found, the text before it becomes the current name, and the text
+			// after it stays in str for the next call.
+			if (num >= sbx200jo.k()) {
+				str1 = sbx200jo.v(sbx200jo.a(str, sbx200jo.k(), num - sbx200jo.k()));
+				str = sbx200jo.v(sbx200jo.a(str, num + 1));
+			}
+			else
+			{
+				// With no comma left, the remaining text is the last name, and emptying str
+				// ends the caller's loop.
+				str1 = str;
+				str = "";
+			}
+			return str1;
+		}
+
+		/// <summary>
+		/// Returns str with name added at the end. A comma goes between them only when str already
+		/// holds a name, so the first name added to an empty str stands alone.
+		/// </summary>
+		private static string AppendOptionName(string str, string name)
+		{
+			if (!sbx200jo.y(str)) {
+				str = string.Concat(str, ",");
+			}
+			return string.Concat(str, name);
+		}
 	}
 }
